When a card is dropped in the wrong place it always glides back at one fixed speed and in a straight, even motion. That feels stiff and cannot be tuned per card. Designers should be able to set how fast a missed card returns and give the return an eased shape in the Inspector. Cards left untouched must behave exactly as they do now.

While isCancel is set, Update adds Time.deltaTime * RETURN_SPEED to returnTimer. It places the card with Vector3.Lerp(cancelPos, pos, returnTimer) and, if isRotation is set, lerps the signed z angle toward 0 with the same timer. Once returnTimer reaches 1 the flags are cleared. RETURN_SPEED is a private const of 3, and the timer goes straight into the lerp. So every card returns in about a third of a second on a flat linear path, and the only way to change that is to edit the code. No card can ease into place.

I want two Inspector fields next to the other public card state. One is returnSpeed, which defaults to RETURN_SPEED so current cards are unchanged. The other is returnCurve, an AnimationCurve that is empty by default. I considered a single bool that switches on a built-in SmoothStep, but a curve covers that case as well as ease-out, overshoot and bounce, without adding more options later. An empty curve means "linear, as today", so prefabs that never touch it keep their behaviour. The const stays and acts as the fallback when returnSpeed is zero or negative. Without that fallback a card with speed 0 would never finish returning and would stay stuck with isCancel set.

In Update the timer is clamped to 0..1 and, if the curve has keys, run through returnCurve.Evaluate. The position then uses Vector3.LerpUnclamped, so a curve that overshoots past 1 really pushes the card beyond pos before it settles. The rotation keeps the clamped Mathf.Lerp, so an overshooting curve does not swing the card past upright. A curve may not end exactly at 1, so when the timer reaches 1 I snap the position to pos and, while isRotation is still set, z to 0, before clearing the flags. For the default linear case this snap changes nothing. Today Lerp with a timer of at least 1 already yields pos and z 0, and the snap keeps x and y of the euler angles as they are.

An example at 60 frames per second with the defaults: each frame adds 0.05. After 5 frames the timer is 0.25, the card sits a quarter of the way from cancelPos to pos, and it arrives on frame 20, the same as now. With returnCurve set to an ease-in-out from (0,0) to (1,1), the same frame gives Evaluate(0.25) = 0.15625. The card is only about 16% of the way there, reaches the midpoint together with the linear case at 0.5, and slows toward the end. With returnSpeed 1.5 the return takes 40 frames instead of 20.

Callers keep working unchanged. The drag script still sets pos, cancelPos, isCancel and isRotation and still writes parentLayer. None of those fields change, and the card still lands exactly on startPos. A test should pin down three things: with an empty curve and default speed the position at each timer value equals the old Lerp; with any curve the card ends exactly at pos with z 0 and the flags cleared; a non-positive returnSpeed still finishes the return.

@@ -26,6 +26,10 @@
         public Vector3 pos;
         [HideInInspector]
         public Vector3 cancelPos;
+        [Tooltip("How many full returns per second a missed card makes. Zero or less uses the default speed.")]
+        public float returnSpeed = RETURN_SPEED;
+        [Tooltip("Shape of the return from a missed drop. Leave empty for a straight, even glide.")]
+        public AnimationCurve returnCurve = new AnimationCurve();
         SpriteRenderer parentRenderer;
         SpriteRenderer childRenderer;
         float returnTimer;
@@ -46,15 +50,26 @@
 
             if (isCancel)
             {
-                returnTimer += Time.deltaTime * RETURN_SPEED;
-                transform.position = Vector3.Lerp(cancelPos, pos, returnTimer);
+                returnTimer += Time.deltaTime * (returnSpeed > 0f ? returnSpeed : RETURN_SPEED);
+                float t = Mathf.Clamp01(returnTimer);
+                if (returnCurve != null && returnCurve.length > 0)
+                {
+                    t = returnCurve.Evaluate(t);
+                }
+                transform.position = Vector3.LerpUnclamped(cancelPos, pos, t);
                 if (isRotation)
                 {
                     float z = transform.eulerAngles.z > 180f ? transform.eulerAngles.z - 360f : transform.eulerAngles.z;
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Lerp(z, 0f, returnTimer));
+                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Lerp(z, 0f, t));
                 }
                 if (returnTimer >= 1f)
                 {
+                    // Land exactly on the start, whatever the curve ends at.
+                    transform.position = pos;
+                    if (isRotation)
+                    {
+                        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0f);
+                    }
                     returnTimer = 0f;
                     isCancel = false;
                     isRotation = false;
